Saving this setting on a slot can be reported as successful when the device never took the new state. Over serial, a current-record reply that is too short to build the write from, or an empty write reply, still counts as success; over TCP, a reply that signals a refused write does too. Even a good save only blanks the field.

A slot save that sends the setting, serial or TCP, should succeed only when the device afterwards holds the chosen state, and the field should then show that state. Otherwise it should fail and keep the user's choice. Plain updates should behave as before.

The trouble is in how the two slot saves decide their result. Both carry a ret flag that comes from the command call, and both look at the reply list as well, but what they learn from the reply only steers the serial write and the Text and Item_Selected fields. It never reaches ret. The code therefore already knows that some writes did not go through and still returns true.

There are three such spots. In the serial save, when the first read gives fewer than three entries, the write is skipped, Text becomes "--" and the read's true result is returned; the comment there even says so. When the serial write returns true with an empty recv2, the fields are left alone and true goes back. In the TCP save, where an empty reply means success, a non-empty reply keeps the selection and again returns true.

The second gap is what happens on the good path. Both saves set Text to "" and Item_Selected to -1, so after a successful save the user looks at an empty field. Nothing tells them which state the device now has, and nothing in the save checks it either. An accepted write is a weaker statement than a stored state, and for a setting that decides what happens when the radio link times out I want the stronger one.

So I want each save to end by reading the state again. If the value read equals the value sent, the save succeeds and the field shows that state. If it differs, or cannot be read, the save fails and the choice stays selected so the user can try again. That one rule replaces the blanking and gives ret a meaning that can be relied on.

The cheapest way would be to call _doupdateslot or _doupdateslottcp at the end of a save. I decide against it. Those methods return the command's result even when the reply is too short, so their true does not say that a state was read, and they put Item_Selected to -1, which throws away the choice I need to keep on failure. I would have to compare Text with a list entry to learn the outcome, and making a decision from a display string is fragile.

Instead I separate the command from the display. _readslotrecord holds the serial request with its channel, slot, address and 0x0B parameter, and _readslotstatetcp holds the TCP request with the slot raised by one and two zero address bytes. Each takes the reply list from its caller and returns what _DoCmd returns. The updates call them in place of their inline requests, so there is one request per transport and the read-back cannot drift away from the update.

I deliberately leave the length check with the callers. The serial update shows a state only when recv has at least three entries, and the TCP update needs one; in both, a shorter reply does not alter ret. If the helpers turned a short reply into false, a plain update would begin to fail where it passes today, and that is not wanted. The save is the place that needs the strict reading, so the save combines the call with the count itself.

The common ending goes into _confirmsaved, which takes the state read and the state chosen, with -1 standing for a state that could not be read. It sets Text from Itemm when the value is inside the list and to "--" otherwise, the same fallback the updates use for a code beyond the list. On a match it then sets Item_Selected to -1 and returns true. On anything else it puts the chosen index back and returns false. I assign the index after Text because the field is probably bound to a control where a change of text can move the selection.

Take a serial save of index 2 where the first read gives only two entries. Today no write is sent, Text becomes "--" and the method returns true, so the caller believes the save happened. With the new lines there is still no write and Text is still "--", but the result is false. If the read is complete and the write is accepted, the record is read once more; with recv3[1] equal to 2, Text becomes Itemm[2], the selection is cleared and true is returned, where today Text would be empty.

Take a TCP save of index 2 where the write reply is empty but the device still holds 0. Today Text is emptied, Item_Selected becomes -1 and true is returned, and nobody learns that the state is wrong. With the new lines the read gives 0, Text becomes Itemm[0], Item_Selected stays at 2 and the result is false. If the write reply holds one entry instead, the selection is kept as it is now, no further read is made, and the result is false rather than true.

A failed read-back needs its own thought. The write may well have been stored, yet I return false because the save cannot vouch for it. Showing "--" together with the retained choice seems the honest picture, and repeating the save sends the same state again, so trying once more does no harm. Returning true there would bring back exactly the kind of unbacked success I am trying to remove.

The cost is one extra command per accepted write, on both transports. What goes out in the write itself is untouched: the serial one still carries the byte from recv[2] and the parameter code, and the TCP one still sends the selected index. One thing has to be checked on hardware, namely whether a device can answer a read with the former state for a short while after accepting a write. If it does, a good save would show as a mismatch, and a short wait before the read would be needed. I do not add one on a guess.

Callers will notice that these saves can now return false in cases that used to give true, and that a good save leaves the state's text behind instead of an empty one. The calling side probably treats false as a failed save and tells the user, which is the wanted effect. The comments beside the old outcomes have to change too, since they describe clearing the field and returning the read's true result.

Tests with stand-in replies should pin down, for serial, a short first read, an empty write reply, a matching read-back, a differing one and a short one, checking the result, Text and Item_Selected each time. The TCP side needs the same set without the first read, plus a non-empty write reply. For the updates, a reply that is too short should still return true, and a state code beyond the list should still show "--". With those fixed, sharing the requests between update and save is safe to build on.

@@ -161,24 +161,8 @@
             Item_Selected = -1;
 
 
-            Quabelix.AddCommand.Cmd2_72 cmd2_72 = new Quabelix.AddCommand.Cmd2_72();
-
-
-
-
-            bool ret = true;
-            // Channel and slot come from the item's info list; these unboxing casts need both
-            // Content values to be boxed ints.
-            int ch = (int)this.TDIInfo_List.Channel.Content;
-            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
-            int addr = 0; ;
-            // Parameter code for this setting; _dosaveslot writes the same code back.
-            byte para = 0x0B;
             List<object> recv = new List<object>();
-
-            // The request list order is channel, slot, address, parameter; _DoCmd fills recv with
-            // the reply.
-            ret = cmd2_72._DoCmd(ret, new List<object> { ch, slotID, addr, para }, recv);
+            bool ret = _readslotrecord(recv);
             if (ret)
             {
                 // The reply needs at least three entries: recv[1] holds the state code, and
@@ -216,46 +200,89 @@
             Item_Selected = -1;
 
 
+            List<object> recv = new List<object>();
+            bool ret = _readslotstatetcp(recv);
+            if (ret)
+            {
+                // One entry is enough here, unlike the three the serial read needs.
+                if (recv.Count >= 1)
+                {
+                    byte value = (byte)recv[0];
+
+                    Text = value < Itemm.Count ? Itemm[(int)value] : "--";
+                    Item_Selected = -1;
+                }
+            }
+
+
+            return ret;
+        }
+
+
+
+
+        /// <summary>
+        /// Serial read shared by update and save. Returns the command's result; the caller checks
+        /// the number of entries in recv.
+        /// </summary>
+        private bool _readslotrecord(List<object> recv)
+        {
+            Quabelix.AddCommand.Cmd2_72 cmd2_72 = new Quabelix.AddCommand.Cmd2_72();
+
+            // Channel and slot come from the item's info list; these unboxing casts need both
+            // Content values to be boxed ints.
+            int ch = (int)this.TDIInfo_List.Channel.Content;
+            int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
+            int addr = 0;
+            // Parameter code for this setting; _dosaveslot writes the same code back.
+            byte para = 0x0B;
+
+            // The request list order is channel, slot, address, parameter.
+            return cmd2_72._DoCmd(true, new List<object> { ch, slotID, addr, para }, recv);
+        }
+
+        /// <summary>
+        /// TCP read shared by update and save; the caller checks the number of entries in recv.
+        /// </summary>
+        private bool _readslotstatetcp(List<object> recv)
+        {
             Quabelix.TCPParameterComand.TcpPara0B_R_1byte TcpPara0B_R = new TcpPara0B_R_1byte();
-
-            bool ret = true;
-            List<object> recv = new List<object>();
-
             int ch = (int)this.TDIInfo_List.Channel.Content;
             int slotID = (int)this.TDIInfo_List.SlotIndex.Content;
             byte addr1 = 0;
             byte addr2 = 0;
 
-
             // The channel and slot go as a two-byte array with the slot one above SlotIndex
             // (SlotIndex 0 is sent as 1), followed by two zero address bytes.
-            ret = TcpPara0B_R._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slotID + 1) }, addr1, addr2 }, recv);
-            if (ret)
-            {
-                // One entry is enough here, unlike the three the serial read needs.
-                if (recv.Count >= 1)
-                {
-                    byte value = (byte)recv[0];
-
-                    Text = value < Itemm.Count ? Itemm[(int)value] : "--";
-                    Item_Selected = -1;
-                }
-            }
-
-
-            return ret;
-        }
-
-
+            return TcpPara0B_R._DoCmd(true, new List<object> { new byte[] { (byte)ch, (byte)(slotID + 1) }, addr1, addr2 }, recv);
+        }
+
+        /// <summary>
+        /// Ends a save after an accepted write: shows the state the device holds (-1 when it could
+        /// not be read) and reports true only when it is the chosen one.
+        /// </summary>
+        private bool _confirmsaved(int held, byte chosen)
+        {
+            Text = held >= 0 && held < Itemm.Count ? Itemm[held] : "--";
+
+            if (held != chosen)
+            {
+                // The choice stays selected for another try.
+                Item_Selected = chosen;
+                return false;
+            }
+
+            Item_Selected = -1;
+            return true;
+        }
 
 
         //Slave mode - save complete
 
         private bool _dosaveslot()
         {
-            // The write is read-then-write: Cmd2_72 fetches the current record so its third byte
-            // can go back unchanged, next to the new state, through Cmd2_71.
-            Quabelix.AddCommand.Cmd2_72 cmd2_72 = new Quabelix.AddCommand.Cmd2_72();
+            // The current record is read first so its third byte can go back unchanged, next to the
+            // new state, through Cmd2_71; a second read then confirms what was stored.
             Quabelix.AddCommand.Cmd2_71 cmd2_71 = new Quabelix.AddCommand.Cmd2_71();
 
             bool ret = true;
@@ -275,7 +302,7 @@
             {
                 return false;
             }
-            ret = cmd2_72._DoCmd(ret, new List<object> { ch, slotID, addr, addr_para }, recv);
+            ret = _readslotrecord(recv);
             if (ret)
             {
                 if (recv.Count >= 3)
@@ -293,22 +320,24 @@
                     // The write request order is channel, slot, address, new state, carried-over
                     // byte, parameter code.
                     ret = cmd2_71._DoCmd(ret, new List<object> { ch, slotID, addr, A_para, B_para, addr_para_t }, recv2);
-                    // The write counts as done only when it returns true with a non-empty reply;
-                    // then Text and the selection are cleared.
-                    if (ret && recv2.Count >= 1)
+                    // The write counts as accepted only when it returns true with a non-empty
+                    // reply; otherwise the save fails and the choice is kept.
+                    ret = ret && recv2.Count >= 1;
+                    if (ret)
                     {
-                        Text = "";
-                        Item_Selected = -1;
+                        List<object> recv3 = new List<object>();
+                        bool read = _readslotrecord(recv3) && recv3.Count >= 3;
+                        ret = _confirmsaved(read ? (byte)recv3[1] : -1, A_para);
                     }
 
 
                 }
                 else
                 {
-                    // A short read reply stops the write and shows "--", but the read's true
-                    // result is still returned.
+                    // A short read reply stops the write, shows "--" and fails the save.
                     Text = "--";
                     Item_Selected = Item_Selected;
+                    ret = false;
                 }
             }
 
@@ -356,16 +385,18 @@
             ret = TcpPara0B_W._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slotID + 1) }, addr1, addr2, addr_para }, recv);
             if (ret)
             {
-                // For this TCP write an empty reply means success, and only then are Text and the
-                // selection cleared; otherwise the choice is kept for another try.
+                // For this TCP write an empty reply means it was accepted, and the state is then
+                // read back; any other reply fails the save and keeps the choice for another try.
                 if (recv.Count == 0)
                 {
-                    Text = "";
-                    Item_Selected = -1;
+                    List<object> recv2 = new List<object>();
+                    bool read = _readslotstatetcp(recv2) && recv2.Count >= 1;
+                    ret = _confirmsaved(read ? (byte)recv2[0] : -1, addr_para);
                 }
                 else
                 {
                     Item_Selected = Item_Selected;
+                    ret = false;
                 }
             }
 
